On a material item, the variation item dialog has a Delete button that does nothing when clicked. Typing a different id into the Auswahl box also leaves the old thumbnail showing, so the user can confirm a material that was never displayed.

Delete should remove the chosen material, the preview should follow what is typed, and the dialog should tell "no material" apart from an id the database does not know. Confirming with an empty Auswahl box should store no material on the item, instead of whatever sits under id 0. Other item kinds must behave as before.

The material panel offers more than it delivers. The set-up of m_buttonDelete ends with its visual properties and no Click handler, whereas the picture box right after it is clearly meant to be interactive, with a hand cursor. A user who wants an item without a material presses the button and nothing happens.

The Auswahl box has a related gap. Its set-up stops at TabIndex, with no TextChanged handler, so the preview knows nothing about typing. Only a pick in the material browser moves text and picture together, because that branch sets the box and then calls SetMaterialPreview. After manual typing the two can disagree, and the text is what counts when the item is written back.

Wiring up the button alone is not enough, because ApplyControlsToItem has no notion of "none". It runs uint.TryParse on InternalAuswahl, ignores the result and indexes Materials with the value. Empty text therefore becomes 0, and the item gets whatever Materials returns for 0, or an exception if the collection throws for missing keys. A Delete that merely emptied the box would show no picture and then store something else.

So I start from the meaning of the text: blank means no material. In ApplyControlsToItem a blank InternalAuswahl sets Material to null, and any other text takes exactly the lookup it takes today. I leave the fallback to 0 for non-numeric text and the unguarded index alone, since refusing such input is a separate decision about what OK may accept.

Take an item whose box holds "12", with materials 12 and 17 in the database, and a user who replaces the text with "17". Today the picture of 12 stays up while confirming stores 17. With the new handler, clearing the box shows no picture, "1" shows material 1 if there is one, and "17" shows 17, which is also what gets stored.

Now take the same item and empty the box. Today the thumbnail of 12 remains and confirming asks Materials for index 0. Afterwards the preview is blank, the caption reads "No material", and the item's Material becomes null. Clicking Delete reaches the same state in one step, because it goes through ShowMaterialChoice with null.

The preview needs its own lookup, FindMaterial, which follows the same rule as storing: blank gives null, and unparsable text is looked up as 0. It would be tempting to return null for "abc", but then the panel would claim there is no material while confirming might store the one under 0. An odd picture for odd text is more honest than a blank one.

The one deliberate difference is that FindMaterial swallows exceptions from the index. Half-typed ids are normal while someone is typing, and a missing key must not raise an error on every keystroke. I don't know whether Materials throws or returns null for an unknown id, so the catch covers both. I don't reuse the helper in ApplyControlsToItem, because that would silently turn a failed lookup into a null material at the point of storing.

An empty picture has two possible causes, so the user needs a word about which one applies. I use advancedLabel4, the caption beside the picture, instead of adding another control. It reads "Material preview" when there is something to show, "Unknown material" when the box has text but no material came back, and "No material" when the box is blank. Putting this in SetMaterialPreview means every path that changes the picture also changes the caption.

The same method decides whether Delete is enabled. It is available when there is either a material or some text, so an unknown id can be cleared with the button as well as a real one. With neither, there is nothing to remove and the button is greyed out. Checking only for a material would strand the unknown id case.

Setting the Auswahl box from code would now raise TextChanged too, which would look up and draw a material the dialog already has in hand. The FilligDataToContros flag exists for this kind of situation, so ShowMaterialChoice sets it around the assignment and resets it in a finally block. The flag's comment says only ShowVariationItem sets it, and the comment on Database names only two readers, so both need correcting along with the description at the top.

The dialog serves several item kinds: callers open it for material, optional, left-right and geometry items and then hand the item to ApplyControlsToItem. The Auswahl box is shared, so the handler returns early unless the current item is a MaterialVariationItem. The signatures those callers use stay as they are. What they can notice is that a material item confirmed with blank Auswahl text now has a null Material, including a new one nobody chose a material for. SetMaterialPreview already accepts null, but whether the Material setter and the code that later draws such items do still has to be checked.

Each recognised id typed into the box draws a thumbnail, so typing costs more than before. For a short number that is probably harmless, and I don't add a delay. I also don't dispose the previous image, because CreateMaterialThumbnail may hand out an image that something else holds, and that would need checking first.

A test should pin down the round trip on a material item: clear the box or press Delete, apply, and expect a null Material and empty Auswahl text. It should type a known id and see its picture, then an unknown one and see no picture with "Unknown material". Applying "17" must still store the material from Materials under 17, and pressing Delete and then cancelling must leave the item untouched, since DeleteMaterial_Click only changes controls. For a geometry item, typing into Auswahl should leave the material controls alone.

@@ -3,9 +3,10 @@
  * shared text boxes and, depending on the item's runtime type, shows either the material preview
  * panel or the dimension panel. ApplyControlsToItem writes the edited text back, re-keying the
  * item in its property's Values collection when the code changes. OnClosing stops an OK close if
- * another item in that collection already uses the typed code. Picking a material only updates the
- * Auswahl box and the preview; the item's Material is set later, in ApplyControlsToItem, by
- * looking up that id in the database stored by ShowVariationItem.
+ * another item in that collection already uses the typed code. Picking, typing or deleting a
+ * material only updates the Auswahl box and the preview; the item's Material is set later, in
+ * ApplyControlsToItem, by looking up that id in the database stored by ShowVariationItem. An empty
+ * Auswahl box means that the item has no material.
  */
 namespace SanitaryBrowser
 {
@@ -68,13 +69,14 @@
 		}
 
 		/// <summary>
-		/// True only while ShowVariationItem fills the controls; its finally block resets it even
-		/// when filling throws.
+		/// True only while ShowVariationItem or ShowMaterialChoice fills the controls; their finally
+		/// blocks reset it even when filling throws. Auswahl_TextChanged does nothing while it is
+		/// set.
 		/// </summary>
 		private bool FilligDataToContros {get;set;}
 		/// <summary>
-		/// Set by ShowVariationItem and read by ApplyControlsToItem and ChooseMaterial, so
-		/// ShowVariationItem must run first.
+		/// Set by ShowVariationItem and read by ApplyControlsToItem, ChooseMaterial and
+		/// FindMaterial, so ShowVariationItem must run first.
 		/// </summary>
 		private IDrametroDB Database { get; set; }
 		private VariationPropertyItem VariationPropertyItem{get;set;}
@@ -148,11 +150,20 @@
 
 			if(mItem != null)
 			{
-				uint value;
-				// For material items the Auswahl text is expected to hold a material id;
-				// unparsable text gives 0, and 0 is then used as the Materials index.
-				uint.TryParse(variationPropertyItem.InternalAuswahl, out value);
-				mItem.Material = this.Database.Materials[value];
+				// Blank Auswahl text means that the item has no material, for example after the
+				// Delete button was used.
+				if(string.IsNullOrWhiteSpace(variationPropertyItem.InternalAuswahl))
+				{
+					mItem.Material = null;
+				}
+				else
+				{
+					uint value;
+					// Any other Auswahl text is expected to hold a material id; unparsable text
+					// gives 0, and 0 is then used as the Materials index.
+					uint.TryParse(variationPropertyItem.InternalAuswahl, out value);
+					mItem.Material = this.Database.Materials[value];
+				}
 			}
 			else if(gItem != null)
 			{
@@ -165,8 +176,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the material that the given Auswahl text stands for, by the same rule as
+		/// ApplyControlsToItem: blank text means no material, and unparsable text is looked up as
+		/// 0. A failed lookup gives null, because half-typed ids are normal while the user types.
+		/// </summary>
+		private Material FindMaterial(string auswahl)
+		{
+			if(string.IsNullOrWhiteSpace(auswahl))
+			{
+				return null;
+			}
+
+			uint id;
+			uint.TryParse(auswahl, out id);
+			try
+			{
+				return this.Database.Materials[id];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given material in the Auswahl box and in the preview; null empties both. The
+		/// item itself is not changed here.
+		/// </summary>
+		private void ShowMaterialChoice(Material material)
+		{
+			// The flag keeps Auswahl_TextChanged from looking up a material that is already known.
+			this.FilligDataToContros = true;
+			try
+			{
+				this.m_textBoxInfo_Auswahl.Text = material?.MaterialID.ToString();
+			}
+			finally
+			{
+				this.FilligDataToContros = false;
+			}
+			this.SetMaterialPreview(material);
+		}
+
+		/// <summary>
+		/// Keeps the preview in step with a typed material id. The Auswahl box is shared by all
+		/// item types, so other items are ignored.
+		/// </summary>
+		private void Auswahl_TextChanged(object sender, EventArgs e)
+		{
+			if(this.FilligDataToContros || !(this.VariationPropertyItem is MaterialVariationItem))
+			{
+				return;
+			}
+			this.SetMaterialPreview(this.FindMaterial(this.m_textBoxInfo_Auswahl.Text));
+		}
+
+		private void DeleteMaterial_Click(object sender, EventArgs e)
+		{
+			this.ShowMaterialChoice(null);
+		}
+
+		/// <summary>
+		/// Also updates the caption beside the picture and the Delete button. Both depend on the
+		/// Auswahl text, so the text must be set before this is called.
+		/// </summary>
 		private void SetMaterialPreview(Material dataSet)
 		{
+			bool hasAuswahl = !string.IsNullOrWhiteSpace(this.m_textBoxInfo_Auswahl.Text);
+
+			// An unknown id can be deleted too, not only a material that was found.
+			this.m_buttonDelete.Enabled = hasAuswahl || dataSet != null;
+
+			if(dataSet != null)
+			{
+				this.advancedLabel4.Text = "Material preview";
+			}
+			else if(hasAuswahl)
+			{
+				this.advancedLabel4.Text = "Unknown material";
+			}
+			else
+			{
+				this.advancedLabel4.Text = "No material";
+			}
 
 			// A null material clears the preview instead of drawing a thumbnail.
 			if(dataSet == null)
@@ -195,8 +288,7 @@
 				if(materialGui.ShowDialog() == DialogResult.OK)
 				{
 					Material newMaterial = materialGui.GetSelectedMaterial();
-					this.m_textBoxInfo_Auswahl.Text = newMaterial?.MaterialID.ToString();
-					this.SetMaterialPreview(newMaterial);
+					this.ShowMaterialChoice(newMaterial);
 				}
 			}
 		}
@@ -543,6 +635,7 @@
 			m_buttonDelete.UseOverline=false ;
 			m_buttonDelete.UseRightLine=false ;
 			m_buttonDelete.UseVisualStyleBackColor=false ;
+			m_buttonDelete.Click+=new EventHandler (DeleteMaterial_Click);
 
 			m_pictureBoxMaterial.BorderStyle=BorderStyle.FixedSingle ;
 			m_pictureBoxMaterial.Cursor=Cursors.Hand;
@@ -630,6 +723,7 @@
 			m_textBoxInfo_Auswahl.Name="m_textBoxInfo_Auswahl";
 			m_textBoxInfo_Auswahl.Size=new Size (639,31);
 			m_textBoxInfo_Auswahl.TabIndex=152;
+			m_textBoxInfo_Auswahl.TextChanged+=new EventHandler (Auswahl_TextChanged);
 
 			m_LabelVariatioGroup.BackColor=Color.Transparent ;
 			m_LabelVariatioGroup.Font=new Font ("Microsoft Sans Serif",7.875f,FontStyle.Bold,GraphicsUnit.Point,0);
